The WAV reader only accepts files whose header is exactly the canonical 44-byte layout: a 16-byte 'fmt ' chunk immediately followed by the 'data' chunk. Many ordinary tools write files that are otherwise fine, with PCM mono 8-bit 11025 Hz samples, but that carry an 18-byte format body or extra chunks such as 'LIST' or 'fact' before the samples. The reader rejects all of these and the sound never plays.

The reader should find the format and the sample data wherever the RIFF structure puts them. It should skip chunks it does not need and still accept only the same sample format as today. Canonical files must give the same size and bytes as now.

Today CheckWavHeader reads the stream as a fixed sequence of fields. It expects 'RIFF' and a length, then 'WAVE', then 'fmt ', then a chunk size that must equal 16. After that come the six WAVEFORMATEX fields, then 'data', then the data length. Because every position is fixed, mDataOffset always ends up at 44, as the old comment says. Any file that deviates from that layout fails one of the tag comparisons or the chunk size check, and the constructor throws ArgumentOutOfRangeException, even when its samples are exactly the format the engine wants.

The rejection is not about the sample format at all. RIFF is a chunk container. A writer may give 'fmt ' a body longer than 16 bytes, for example 18 with a trailing cbSize of zero. It may also put metadata chunks between 'fmt ' and 'data'. Both are legal, and both are common output of sound editors. The fix therefore belongs in the header walk, not in the format validation, which should stay exactly as strict as it is.

I will replace the fixed sequence after 'WAVE' with a loop over chunks. Each chunk begins with a four-character tag and a uint body length. The loop reads those 8 bytes and remembers where the body starts. It handles 'fmt ' and 'data', and for anything else it seeks past the body. RIFF bodies are word aligned, so an odd-sized body is followed by one pad byte. The seek target is chunkStart + chunkSize + (chunkSize & 1), computed in long so a large uint size cannot wrap. The loop runs while a whole chunk header still fits before the end of the RIFF chunk, which is 8 + len. The existing check that len does not exceed the stream length minus 8 keeps that end inside the stream. So readUint never runs off the end while reading a chunk header; past the end it would return 0xFFFFFFFF from the -1 bytes.

The format validation moves into its own private method. It takes the declared chunk size and the number of bytes left in the RIFF chunk. It rejects a body shorter than 16 bytes, since the six fields would then spill into the next chunk, and a body that claims more bytes than remain. It then reads the same six fields and applies the same condition as before: PCM, one channel, 11025 samples per second, 8 bits, the derived block align, and the derived average byte rate. Any bytes past the first 16 are not interpreted. The loop's seek to the end of the body skips them, which is what makes an 18-byte body with cbSize work. I keep the existing WAVEFORMATEX reading and validation lines as they are, and only wrap them in the new method. That way the acceptance rules visibly stay unchanged.

I considered a smaller change that only relaxes chunkSize != 16 to chunkSize >= 16 and then seeks to the data tag. That fixes the 18-byte case but still rejects a 'LIST' or 'fact' chunk before 'data'. Those chunks are the more common reason a file fails. Searching the bytes for the string 'data' is another option, but it can match inside a metadata chunk's text. Walking the chunks by their declared lengths is the only approach that follows the container's own structure.

Ordering matters. The loop requires 'fmt ' to appear before 'data'. Once 'data' is found, the method records mDataLen and mDataOffset from the chunk and returns right away, without checking anything that follows. Format-after-data is unusual, and supporting it would mean reading on past the samples and seeking back, so I reject it instead. A second 'fmt ' chunk is also rejected, because two different formats would leave the sample interpretation ambiguous. If the loop reaches the end of the RIFF chunk without finding 'data', the method returns false.

The final check stays as it is. mDataLen > 0 still rejects an empty data chunk and a length above int range, which the cast turns negative. As before, I do not compare the data length against the stream length. A truncated file still passes the header check and then fails in Read with a short read, as it does today. Changing that is a separate decision.

The tag comparisons currently build each four-character value inline with shifts. Since the tags are now compared inside a loop as well as in the preamble, I move them to private constants next to the fields. I carry the existing explanation of the little-endian encoding along with them. The values are unchanged, and every shifted character stays below 2^31, so the int constant expressions convert to uint implicitly. I also name the 8-byte chunk header and the 16-byte PCM format body instead of repeating those numbers.

Some comments become false. The class comment says the stream holds a canonical 44-byte header and that Size and Read count bytes past the header. It will now say that the header is walked chunk by chunk, that the format body may be longer and unknown chunks are skipped, and that offsets count from the start of the 'data' chunk body. The comment stating that mDataOffset is always 44 is replaced: it is 44 only for a canonical header. The Read summary already says offsets are relative to the sample data, which stays true, so Read itself does not change.

Take the canonical 100-byte clip, where the RIFF length is 136 and the stream is 144 bytes. Under the present lines the reader returns Size 100 with mDataOffset 44. Under the new lines the loop starts at position 12 and reads 'fmt ' with size 16, so the body starts at 20. The format is validated, and the loop seeks to 20 + 16 + 0 = 36. There it reads 'data' with size 100, so the body starts at 44. Size is 100 and Read(read, 50, 40) seeks to 94, exactly as today.

Now a file with the same format but a 26-byte 'LIST' chunk after 'fmt '. Today the reader reads 'LIST' where it expects 'data' and throws. With the loop, 'LIST' sits at 36 with its body at 44, and the seek goes to 70. 'data' is read there, and mDataOffset becomes 78. A file whose 'fmt ' size is 18 fails today on chunkSize != 16. With the loop the 16 fields are read from 20, the seek lands on 38, and the samples start at 46.

Edge cases to watch: an unknown chunk whose declared size runs past the RIFF end. The seek goes beyond riffEnd, the loop condition fails, and the result is false, not an exception; seeking past the end is permitted on file and memory streams. A 'fmt ' chunk whose declared size exceeds the remaining bytes is rejected before any field is read. An odd-sized metadata chunk must be followed by its pad byte, otherwise the next tag would be read one byte early. The minimum-length check against WF_OFFSET_DATA still holds, because any acceptable file still needs at least a RIFF header, a 16-byte format chunk, a data chunk header and one sample.

Tests should pin down several cases. The canonical clip keeps its size and bytes. A clip with a 'LIST' chunk before 'data' is accepted with the right Size and Read contents. An 18-byte format body works, and so does an odd-sized extra chunk with a pad byte. Rejection must hold for 'data' before 'fmt ', for a file with no 'data' chunk, for a format body shorter than 16, and for every format mismatch the current rule refuses. Those last ones should still throw ArgumentOutOfRangeException from the constructor.

@@ -1,8 +1,10 @@
 /*
- * Checks that a stream holds a canonical 44-byte WAV header for PCM mono 8-bit 11025 Hz, then
- * serves raw sample bytes by offset. The constructor runs the check and, when it fails, closes the
- * stream and throws. From then on the reader owns the stream and Dispose closes it. Size and Read
- * count bytes of sample data past the header.
+ * Checks that a stream holds a RIFF WAVE file with PCM mono 8-bit 11025 Hz samples, then serves
+ * raw sample bytes by offset. The header is walked chunk by chunk: the 'fmt ' chunk may carry
+ * extra bytes past its first 16, and chunks the reader does not need (such as 'LIST' or 'fact')
+ * are skipped, so the sample data need not start at byte 44. The constructor runs the check and,
+ * when it fails, closes the stream and throws. From then on the reader owns the stream and
+ * Dispose closes it. Size and Read count bytes of sample data from the start of the 'data' chunk.
  */
 using System;
 using Cyneren.Nerdkill.Engine;
@@ -14,6 +16,17 @@
         private Stream mStream;
         private int mDataLen;
         private int mDataOffset;
+
+        // Each four-character tag is compared as a little-endian uint, so 'RIFF' read from the
+        // bytes R, I, F, F equals 'R' | 'I' << 8 | 'F' << 16 | 'F' << 24.
+        private const uint TAG_RIFF = 'R' | 'I' << 8 | 'F' << 16 | 'F' << 24;
+        private const uint TAG_WAVE = 'W' | 'A' << 8 | 'V' << 16 | 'E' << 24;
+        private const uint TAG_FMT  = 'f' | 'm' << 8 | 't' << 16 | ' ' << 24; // notice trailing space
+        private const uint TAG_DATA = 'd' | 'a' << 8 | 't' << 16 | 'a' << 24;
+        // Every chunk starts with a four-character tag and a uint body length.
+        private const int CHUNK_HEADER_SIZE = 8;
+        // The body of a plain PCM 'fmt ' chunk; longer bodies carry extra bytes that are skipped.
+        private const uint FMT_PCM_SIZE = 16;
 
         public RWavStreamReader(Stream stream) {
             mStream = stream;
@@ -34,12 +47,10 @@
                 return false;
             }
 
-            // Each four-character tag is compared as a little-endian uint, so 'RIFF' read from the
-            // bytes R, I, F, F equals 'R' | 'I' << 8 | 'F' << 16 | 'F' << 24.
             mStream.Seek(0, SeekOrigin.Begin);
             uint riff = readUint(); // should be 'RIFF'
             uint len  = readUint();
-            if (riff != ('R' | 'I' << 8 | 'F' << 16 | 'F' << 24)) {
+            if (riff != TAG_RIFF) {
                 return false;
             }
             // The RIFF length counts the bytes after its first 8, so it may not exceed the stream
@@ -49,17 +60,56 @@
             }
             
             uint type = readUint(); // should be 'WAVE'
-            uint fmt  = readUint(); // should be 'fmt ' - notice trailing space
-            uint chunkSize = readUint();
-            if (type != ('W' | 'A' << 8 | 'V' << 16 | 'E' << 24)) {
+            if (type != TAG_WAVE) {
                 return false;
             }
-            if (fmt != ('f' | 'm' << 8 | 't' << 16 | ' ' << 24)) {
-                return false;
+
+            // The chunks follow the 'WAVE' tag and end where the RIFF chunk ends, which the check
+            // above keeps inside the stream. Chunks other than 'fmt ' and 'data' are skipped.
+            long riffEnd = 8 + (long)len;
+            bool haveFormat = false;
+            while (mStream.Position + CHUNK_HEADER_SIZE <= riffEnd) {
+                uint chunkId    = readUint();
+                uint chunkSize  = readUint();
+                long chunkStart = mStream.Position;
+
+                if (chunkId == TAG_FMT) {
+                    // A second 'fmt ' chunk would leave the sample format ambiguous.
+                    if (haveFormat || !CheckFormatChunk(chunkSize, riffEnd - chunkStart)) {
+                        return false;
+                    }
+                    haveFormat = true;
+                } else if (chunkId == TAG_DATA) {
+                    // The samples only make sense under a checked format, so 'fmt ' must come first.
+                    if (!haveFormat) {
+                        return false;
+                    }
+                    mDataLen = (int)chunkSize;
+                    // The first sample byte: 44 for a canonical header, later when other chunks
+                    // or a longer 'fmt ' body come before the data.
+                    mDataOffset = (int)chunkStart;
+
+                    // Rejects an empty data chunk, and also a length above int range, which the
+                    // cast turns negative.
+                    return mDataLen > 0;
+                }
+
+                // Chunk bodies are word aligned: an odd-sized body is followed by one pad byte.
+                mStream.Seek(chunkStart + chunkSize + (chunkSize & 1), SeekOrigin.Begin);
             }
-            // Only a 16-byte fmt chunk is accepted, which puts the data chunk tag right after it
-            // at byte 36.
-            if (chunkSize != 16) {
+
+            // The RIFF chunk holds no 'data' chunk.
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the body of a 'fmt ' chunk from the current position and checks it describes PCM
+        /// mono 8-bit 11025 Hz. The body must hold at least the 16 bytes of a PCM format and fit in
+        /// the bytesLeft that remain of the RIFF chunk; extra bytes past the first 16, such as a
+        /// cbSize field, are left for the caller to skip.
+        /// </summary>
+        private bool CheckFormatChunk(uint chunkSize, long bytesLeft) {
+            if (chunkSize < FMT_PCM_SIZE || chunkSize > bytesLeft) {
                 return false;
             }
 
@@ -83,17 +133,7 @@
             }
 
             
-            uint data = readUint();
-            if (data != ('d' | 'a' << 8 | 't' << 16 | 'a' << 24)) {
-                return false;
-            }
-            mDataLen = (int)readUint();
-            // With the fixed layout checked above, this is always 44, the first sample byte.
-            mDataOffset = (int)mStream.Position;
-            
-            // Rejects an empty data chunk, and also a length above int range, which the cast turns
-            // negative.
-            return mDataLen > 0;
+            return true;
         }
 
         public int Size() {
